Footstep sounds do not follow the player's movement. Walking, running and crouch-walking make no sound at all. Meanwhile, holding space while grounded triggers a footfall on every frame, so the clip restarts over and over instead of playing once.

Footsteps should play at a steady cadence while the player moves on the ground. The cadence should depend on the gait: slower when crouching, faster when running. Landing from a jump or fall should give a single footfall, and holding space should not make noise. The three step timings should be adjustable per scene in the inspector.

Right now `FootFalls` is the only thing that makes a sound, and only one line calls it from `Update`: the check that space is held and `playerController.isGrounded` is true. The comment above that check says this plainly. It runs on every frame that space is held while grounded, not once per press. `FootFalls` assigns a random clip and calls `audio.Play()`. So holding space re-picks a clip and restarts playback each frame, which produces a stutter rather than a step. A single tap of space usually gets one frame of this before the jump leaves the ground.

The bigger gap is that movement never reaches the audio. `Update` carefully works out `isWalking`, `isRunning` and `isCrouching` from w/a/s/d, left shift and c. It clears them all when airborne. None of that decides when a step is heard. The animator shows walking while the world stays silent.

I want footsteps driven by the same movement state the animator already receives, with one interval per gait. I'll expose three public floats for those intervals, so each scene's animation speed can be matched in the inspector: 0.5 seconds for walking, 0.3 for running and 0.8 for crouching. A private timer accumulates `Time.deltaTime` and fires `FootFalls` each time it reaches the current interval. It then subtracts the interval rather than zeroing. That keeps the rhythm even when frame times vary. If the gait changes mid-stride, for example from walk to run with the timer at 0.45, the timer is already past 0.3 and the next frame plays a step. That feels right.

To choose the gait I'll read the flags back from the animator with `anim.GetBool` after `Update` has finished setting them. `SetBool` followed by `GetBool` in the same frame returns the value just set. Reading the flags means footsteps follow exactly the override order `Update` already applies. Running beats walking because the shift+w branch clears `isWalking`. Holding c clears both, and being airborne clears everything. The alternative is to re-derive the gait from raw keys, but that would duplicate the precedence rules and could drift from them. The one case the flags do not cover is crouch-walking. While c is held, `isWalking` is forced false even if w/a/s/d is down. So the crouch interval applies only when `isCrouching` is set and a movement key is held. Standing still in a crouch stays silent.

The new step logic runs as a separate method called at the very end of `Update`, after the airborne block. This placement matters. Called earlier, it would read flags before the later checks overrode them. I'll also split the interval choice into its own small method so the timing logic stays readable. It returns 0 when no gait applies, and the caller treats that as idle and resets the timer.

The space-held block goes away, along with its comment, which describes behaviour that would no longer exist. What it was probably meant to give, a sound tied to jumping, is better served by a landing footfall. I'll remember whether the controller was grounded last frame. When it goes from not grounded to grounded, I play `FootFalls` once and reset the step timer, so a walking step doesn't pile onto the landing sound. While airborne the timer also resets, so a step cadence never carries across a jump.

There are edge cases to think about. The remembered grounded state starts as true. A player who spawns on the ground therefore makes no landing sound on the first frame, even though `CharacterController.isGrounded` can read false until the first `Move`. If that first frame reports false and the next reports true, one landing footfall will still be heard. I think that is acceptable, but it is worth checking in a scene. The controller is also known to flicker `isGrounded` on slopes and steps. Each flicker would produce a landing sound and reset the cadence. If that turns out to be noisy, a short minimum airtime could be added later, but I won't guess at it now.

Starting to move also needs a decision. The timer is zero when idle, so the first step comes one interval after the key goes down, not instantly. That matches a foot lifting and then landing. A very short tap of w shorter than the interval plays nothing. Since `FootFalls` still does its own raycast, surfaces with no matching tag, or ground more than 4 units below, remain silent exactly as before.

Now some worked examples at a steady 60 frames per second. Holding space for one second while grounded calls `FootFalls` about 60 times under the present lines. Under the new lines it calls it zero times from space itself. If the space press makes the player jump, exactly one footfall plays on touching down. Holding w alone for 1.2 seconds plays nothing today. With the new cadence at a 0.5 walk interval, steps fire at about 0.5 and 1.0 seconds, which is two footfalls. Holding left shift and w for one second gives steps near 0.3, 0.6 and 0.9 seconds, which is three. Holding c and d for one second plays one step at about 0.8.

Callers are unaffected in how they set the component up. The component is added to a camera with `AddComponent<CamAnimation>()` and nothing is passed in. The new public floats have defaults, so that still works without configuration. `FootFalls` keeps its public signature. The class header comment needs a sentence about the cadence and the landing sound so it keeps describing the component truthfully.

A test should pin down a few things:
- With w held and the controller grounded, `FootFalls` fires once per walk interval.
- With shift+w held, it fires at the run interval.
- Crouching without a movement key is silent.
- A grounded-to-airborne-to-grounded sequence yields exactly one landing call.
- Holding space without leaving the ground yields no call at all.

@@ -3,7 +3,8 @@
  * surface. Update sets isWalking, isRunning and isCrouching from w/a/s/d, left shift and c, and
  * later checks override earlier ones in the same frame. Releasing c starts a 0.6 second
  * standing-up coroutine, and being airborne clears every movement flag. FootFalls casts a ray
- * downward and picks a random clip for the surface's tag.
+ * downward and picks a random clip for the surface's tag. While grounded and moving, a footfall plays
+ * once per walk, run or crouch step interval, and a single footfall plays on landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 public AudioClip[] Grass;
 public AudioClip[] Concrete;
 public AudioClip[] Wood;
+// Seconds between footfalls for each gait; tune in the inspector to match the animations.
+public float walkStepInterval = 0.5f;
+public float runStepInterval = 0.3f;
+public float crouchStepInterval = 0.8f;
+private float stepTimer = 0f;
+private bool wasGrounded = true;
 	// Use this for initialization
 	void Start () {
 	
@@ -35,11 +42,6 @@
 		}
 		
 		
-		
-	 // This runs on every frame that space is held while grounded, not just once per press.
-	 if(Input.GetKey("space")&& playerController.isGrounded){
-		FootFalls();
-		}
 		
 	 // Running replaces walking only for shift plus w; every other case clears isRunning.
 	 if (Input.GetKey("left shift")&&Input.GetKey("w")){
@@ -63,6 +65,8 @@
 	anim.SetBool("isRunning", false);
 	anim.SetBool("isWalking", false);
 	}
+	// Runs last so it sees the flags after every override above.
+	UpdateFootsteps();
 	}
 	IEnumerator AnimPause () {
 		anim.SetBool("standingUp",true);
@@ -75,6 +79,44 @@
 	anim.SetBool("isWalking", false);
 	anim.speed = 1;
 	
+	}
+	
+	// Plays footfalls at the cadence of the current gait, and once when landing.
+	void UpdateFootsteps () {
+		bool grounded = playerController.isGrounded;
+		if(grounded && !wasGrounded){
+		FootFalls();
+		stepTimer = 0f;
+		}
+		wasGrounded = grounded;
+		if(!grounded){
+		stepTimer = 0f;
+		return;
+		}
+		float interval = StepInterval();
+		if(interval <= 0f){
+		stepTimer = 0f;
+		return;
+		}
+		stepTimer += Time.deltaTime;
+		if(stepTimer >= interval){
+		stepTimer -= interval;
+		FootFalls();
+		}
+	}
+	
+	// Returns 0 when the player is not moving in any gait.
+	float StepInterval () {
+		if(anim.GetBool("isRunning")){
+		return runStepInterval;
+		}
+		if(anim.GetBool("isWalking")){
+		return walkStepInterval;
+		}
+		if(anim.GetBool("isCrouching")&&(Input.GetKey("w")||Input.GetKey("s")||Input.GetKey("a")||Input.GetKey("d"))){
+		return crouchStepInterval;
+		}
+		return 0f;
 	}
 	
 	public void FootFalls(){
